Today the options dialog saves whatever is typed in the two pattern boxes. The same pattern can end up in both the inclusion and the exclusion list, which asks for the same files to be taken in and left out at once. A line typed twice is also stored twice. Nothing warns about either, before or after OK.

The dialog should show, while the user types, how many patterns each list holds. It should flag repeated lines and name any pattern found in both lists. OK should refuse to save a pattern that is in both lists, and point to the offending line. Repeats should be stored only once.

The dialog fills two multiline boxes from Settings.inclusions and Settings.exclusions. On OK it runs each box through patterns, which trims every line and drops the empty ones, and stores the result. That is the only processing the pattern text ever gets. A user who pastes a list into the exclusions box and forgets that one of those entries is also an inclusion gets no sign of it. Neither does a user who types a line twice. Both reach Settings and are saved by Utils.SaveSettingsAsync.

A pattern that appears exactly in both lists is a real contradiction. Whatever the indexer then does with such a file is decided by its own precedence rules, not by anything the user can read in this dialog. The form is the one place where both lists are edited side by side, so it is the natural place to catch this. Repeats are harmless, but they clutter the stored lists and have no meaning.

I want two things. First, a one-line summary inside the patterns group box that updates on every keystroke. It counts the patterns per list, says how many repeated lines there are, and names the patterns found in both lists, in red when there are any. Second, a check in okButton_Click that keeps the dialog open while a pattern is in both lists, using the same pattern the font size check already uses. That check sets DialogResult to DialogResult.None before the first await, shows a message through Utils.MessageBox_ShowAsync with Constants.ESS, and returns. After the message, focus goes to the first clashing line in the inclusions box, with that line selected.

I compare patterns exactly, with StringComparer.Ordinal, after the same trimming that patterns already does. I don't know whether the matching elsewhere in the program treats case as significant. Folding case here could either drop a line the user meant or call two distinct patterns a clash. Exact text is the one comparison that is safe under either rule. So "*.cs" and "*.CS" stay two patterns, and neither is reported as a repeat of the other.

Removing repeats belongs in patterns itself, because that is what OK already stores. I split it in two. A new nonEmptyLines keeps the present behaviour: trimmed, non-empty lines, repeats included. patterns then keeps only the first occurrence of each line, through a HashSet<string>, so the order the user wrote is kept. Enumerable.Distinct would probably give the same order in practice, but it does not promise it. The status line needs both views anyway, because the number of repeats is the difference between the two lengths.

Example. The inclusions box holds "*.cs", "  *.cs" and "build". The exclusions box holds "build" and an empty line. Today OK would store inclusions *.cs, *.cs, build and exclusions build. With the new lines, the status reads "2 inclusions, 1 exclusion. 1 repeated line counts once. In both lists: build", in Color.Firebrick. Pressing OK keeps the dialog open, names build in the message, and selects the "build" line in the inclusions box.

A second example, with no clash: "*.cs", "*.txt " and "*.cs" against "*.tmp". The status reads "2 inclusions, 1 exclusion. 1 repeated line counts once." in SystemColors.ControlText. OK saves inclusions *.cs, *.txt and exclusions *.tmp. Today the second *.cs would have been saved as well.

The read-only case needs care. The existing code skips saving the patterns when inclusionsEdit.ReadOnly is set, because every open index is read-only. In that case the new check on OK is skipped too. Blocking a save over lines the user cannot edit, and which are not going to be saved, would only trap them in the dialog. The status line still shows the counts and any clash there, as information. That is why I phrase the repeat note as "counts once" rather than "is saved once", which would be false there.

Order on OK: the font size check stays first. The pattern check comes after it and before Settings.PartialLoad. With a bad font size and a clash at the same time, the user fixes the size first and learns about the clash on the next OK. I think that is acceptable. Running both checks and joining the messages would mean reshaping the existing font check for little gain. Nothing is loaded or saved until both checks pass, so a refused OK leaves Settings untouched, just as the font check does today.

Selecting the offending line means knowing where it starts in Text. The lines in edit.Lines are separated by a line break of \r\n, \r or \n, and a pasted block may well carry lone \n. So I don't assume two characters per break. After each line I step over an optional \r and then an optional \n in Text. I avoid GetFirstCharIndexFromLine, because with word wrap on a multiline box it counts visual lines, and those drift from logical lines once something wraps. The line found is the first whose trimmed text equals the pattern, so leading spaces do not stop a match, and the whole raw line, leading spaces included, is selected.

The status label has to fit without moving the rest of the layout. The group box is 250 high and both edits end at 42 + 195 = 237. I shorten both edits to 175, which ends them at 217. The label goes at 222 with height 17, ending at 239, inside the same box. AutoEllipsis covers a long list of clashes, so the group box and everything below it keep their places. The label takes no tab stop, so the tab order of the other controls stays as it is.

The label refreshes from a TextChanged handler on both edits. The constructor assigns Text after InitializeComponent, so those assignments already raise TextChanged and the label is filled when the form opens. I note this beside the existing comment about the trailing line break. That comment stays true, since patterns still drops the empty last line. The recount on every keystroke is a trim-and-hash over a few dozen lines at most, which is negligible.

Callers are unaffected in what they read. inclusionsEdit and exclusionsEdit stay public TextBox fields, and their Text is still set exactly as before. The check that compares exclusionsEdit.Text with "*.tmp\r\nbuild" and the before-and-after comparison of both texts behave as today. One change callers see is that the stored lists lose exact repeats. A pattern in both lists can no longer be saved from this dialog while the boxes are editable.

Comments need mending. The header says OK checks the font size and then reloads and saves, and okButton_Click's summary names only the font size as a reason to stay open. Both should mention the new check. The summary on patterns must say that repeats go. Its example should show a repeat being dropped.

A test should pin a few things down. Inclusions "*.cs\r\n*.cs\r\nbuild" with exclusions "build" should produce the status text above. Clicking OK with those should leave the form open with Settings unchanged. Removing "build" from one list and clicking OK should save the inclusions as *.cs alone, or *.cs and build, without a repeat. With the form built as read-only, OK should go through even though a clash shows.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored options and writes them back on OK. The constructor reloads Settings and fills
- * the controls. OK checks the font size, reloads Settings again, copies the controls into it and
+ * the controls. OK checks the font size and, while the pattern boxes can be edited, that no
+ * pattern stands in both lists; it then reloads Settings again, copies the controls into it and
  * saves. Pattern boxes made read-only are left out of the save, and so is the start-up choice when
- * neither of its buttons is checked.
+ * neither of its buttons is checked. A line under the pattern boxes counts the patterns and names
+ * repeats and patterns in both lists while the user types.
  */
 using System.Drawing;
 
@@ -22,6 +24,7 @@
         public TextBox inclusionsEdit = null!;
         private Label exclusionsLabel = null!;
         public TextBox exclusionsEdit = null!;
+        private Label patternsStatusLabel = null!;
         private GroupBox onStartupGroupBox = null!;
         private RadioButton promptRadioButton = null!;
         private RadioButton notificationRadioButton = null!;
@@ -39,6 +42,7 @@
             InitializeComponent();
             Settings.PartialLoad();
             // The trailing line break leaves an empty last line, which patterns drops on OK.
+            // Setting the text also refreshes the counts under the boxes.
             inclusionsEdit.Text = string.Join("\r\n", Settings.inclusions) + "\r\n";
             exclusionsEdit.Text = string.Join("\r\n", Settings.exclusions) + "\r\n";
             if (allIndexesAreReadOnly)
@@ -58,8 +62,9 @@
         }
 
         /// <summary>
-        /// A font size that is not a positive whole number keeps the dialog open. Settings are
-        /// reloaded first so that only these options change.
+        /// A font size that is not a positive whole number keeps the dialog open, and so does a
+        /// pattern in both lists while the boxes can be edited. Settings are reloaded first so
+        /// that only these options change.
         /// </summary>
         private async void okButton_Click(object? sender, EventArgs e)
         {
@@ -70,6 +75,20 @@
                 DialogResult = DialogResult.None;
                 await Utils.MessageBox_ShowAsync("The font size must be a whole number of points.", Constants.ESS, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+            // A pattern in both lists would include and exclude the same files at once, so the
+            // dialog stays open until it goes from one of them. Read-only boxes are not saved,
+            // so they are not checked either.
+            if (!inclusionsEdit.ReadOnly)
+            {
+                string[] clashing = inBothLists(patterns(inclusionsEdit), patterns(exclusionsEdit));
+                if (clashing.Length > 0)
+                {
+                    DialogResult = DialogResult.None;
+                    await Utils.MessageBox_ShowAsync("These patterns are both included and excluded. Remove each of them from one of the lists:\r\n\r\n" + string.Join("\r\n", clashing), Constants.ESS, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    selectPattern(inclusionsEdit, clashing[0]);
+                    return;
+                }
             }
             Settings.PartialLoad();
             // Read-only boxes are skipped, so the stored patterns stay as they were.
@@ -94,12 +113,100 @@
         }
 
         /// <summary>
-        /// The box's lines, trimmed, without the empty ones.
+        /// The box's lines, trimmed, without the empty ones and without repeats; the first
+        /// occurrence of a repeated line keeps its place.
         /// </summary>
         private static string[] patterns(TextBox edit)
         {
-            // E.g. the lines "  *.cs", "" and "*.txt " give *.cs and *.txt.
+            // E.g. the lines "  *.cs", "", "*.txt " and "*.cs" give *.cs and *.txt.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            return nonEmptyLines(edit).Where(line => seen.Add(line)).ToArray();
+        }
+
+        /// <summary>
+        /// The box's lines, trimmed, without the empty ones, repeats included.
+        /// </summary>
+        private static string[] nonEmptyLines(TextBox edit)
+        {
             return edit.Lines.Select(line => line.Trim()).Where(line => line != "").ToArray();
+        }
+
+        /// <summary>
+        /// The inclusions that also stand, exactly, among the exclusions, in inclusion order.
+        /// </summary>
+        private static string[] inBothLists(string[] inclusions, string[] exclusions)
+        {
+            // E.g. *.cs, *.tmp and build against *.tmp, obj and build give *.tmp and build.
+            HashSet<string> excluded = new HashSet<string>(exclusions, StringComparer.Ordinal);
+            return inclusions.Where(excluded.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// Focuses the box and selects the first line that trims to the pattern, if there is one.
+        /// </summary>
+        private static void selectPattern(TextBox edit, string pattern)
+        {
+            string text = edit.Text;
+            int start = 0;
+            foreach (string line in edit.Lines)
+            {
+                if (line.Trim() == pattern)
+                {
+                    edit.Focus();
+                    edit.Select(start, line.Length);
+                    edit.ScrollToCaret();
+                    return;
+                }
+                // Lines end in \r\n, \r or \n, so the break is stepped over one character at a time.
+                start += line.Length;
+                if (start < text.Length && text[start] == '\r')
+                {
+                    start++;
+                }
+                if (start < text.Length && text[start] == '\n')
+                {
+                    start++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the patterns under the boxes and names the repeats and the patterns in both
+        /// lists, so they show while typing rather than only on OK.
+        /// </summary>
+        private void updatePatternsStatus()
+        {
+            string[] inclusions = patterns(inclusionsEdit);
+            string[] exclusions = patterns(exclusionsEdit);
+            int repeats = nonEmptyLines(inclusionsEdit).Length - inclusions.Length
+                + nonEmptyLines(exclusionsEdit).Length - exclusions.Length;
+            string[] clashing = inBothLists(inclusions, exclusions);
+            // E.g. "*.cs", "*.cs" and "build" against "build" give
+            // "2 inclusions, 1 exclusion. 1 repeated line counts once. In both lists: build".
+            string text = countOf(inclusions.Length, "inclusion") + ", " + countOf(exclusions.Length, "exclusion") + ".";
+            if (repeats > 0)
+            {
+                text += " " + countOf(repeats, "repeated line") + (repeats == 1 ? " counts" : " count") + " once.";
+            }
+            if (clashing.Length > 0)
+            {
+                text += " In both lists: " + string.Join(", ", clashing);
+            }
+            patternsStatusLabel.Text = text;
+            patternsStatusLabel.ForeColor = clashing.Length > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// E.g. 1 and "exclusion" give "1 exclusion", 3 and "inclusion" give "3 inclusions".
+        /// </summary>
+        private static string countOf(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
+        private void patternsEdit_TextChanged(object? sender, EventArgs e)
+        {
+            updatePatternsStatus();
         }
 
         private void InitializeComponent()
@@ -110,6 +217,7 @@
             inclusionsEdit = new TextBox();
             exclusionsLabel = new Label();
             exclusionsEdit = new TextBox();
+            patternsStatusLabel = new Label();
             onStartupGroupBox = new GroupBox();
             promptRadioButton = new RadioButton();
             notificationRadioButton = new RadioButton();
@@ -138,6 +246,7 @@
             patternsGroupBox.Controls.Add(inclusionsEdit);
             patternsGroupBox.Controls.Add(exclusionsLabel);
             patternsGroupBox.Controls.Add(exclusionsEdit);
+            patternsGroupBox.Controls.Add(patternsStatusLabel);
             patternsGroupBox.Location = new Point(88, 14);
             patternsGroupBox.Name = "patternsGroupBox";
             patternsGroupBox.Size = new Size(560, 250);
@@ -158,8 +267,9 @@
             inclusionsEdit.Multiline = true;
             inclusionsEdit.Name = "inclusionsEdit";
             inclusionsEdit.ScrollBars = ScrollBars.Vertical;
-            inclusionsEdit.Size = new Size(255, 195);
+            inclusionsEdit.Size = new Size(255, 175);
             inclusionsEdit.TabIndex = 1;
+            inclusionsEdit.TextChanged += new EventHandler(patternsEdit_TextChanged);
             //
             // exclusionsLabel
             //
@@ -175,8 +285,16 @@
             exclusionsEdit.Multiline = true;
             exclusionsEdit.Name = "exclusionsEdit";
             exclusionsEdit.ScrollBars = ScrollBars.Vertical;
-            exclusionsEdit.Size = new Size(255, 195);
+            exclusionsEdit.Size = new Size(255, 175);
             exclusionsEdit.TabIndex = 2;
+            exclusionsEdit.TextChanged += new EventHandler(patternsEdit_TextChanged);
+            //
+            // patternsStatusLabel
+            //
+            patternsStatusLabel.AutoEllipsis = true;
+            patternsStatusLabel.Location = new Point(15, 222);
+            patternsStatusLabel.Name = "patternsStatusLabel";
+            patternsStatusLabel.Size = new Size(531, 17);
             //
             // onStartupGroupBox
             //
